In the Clone Attribute Settings dialog, the attribute list can only be changed one entry at a time. Someone who wants nearly all attributes, or who wants to start over with just a few, has to click through the whole list, which is slow and makes it easy to miss one. Please let the user tick or untick every attribute in the list in one step, labelled "Check All" and "Uncheck All". These should only be usable while the list itself is usable. Nothing should be saved until the user presses Save.

The dialog offers a `CheckedListBox` named `clbAttrs`, 420 by 244 pixels, with `CheckOnClick` switched on. That makes a single entry cheap to toggle, but it is the only help the control gives. `CheckedListBox` has no built-in command for ticking everything, and the controls added to the form consist of the result label, two radio buttons, the object type box, the list, Save, Cancel and the title. Nothing there acts on the list as a whole, so every bulk change becomes a series of single clicks.

The cost grows with the length of the list. Suppose it holds 40 attributes, all ticked, and the user wants only three of them. Under the present lines that takes 37 clicks, with scrolling in between, and one missed entry means an attribute is copied that should not be. With a command that clears the list, the same result takes one click plus three. In the other direction, starting from 40 unticked entries and wanting 38, it takes 38 clicks today and three afterwards: one to tick everything and two to take entries out.

I want two plain buttons, `btnCheckAll` and `btnUncheckAll`, rather than one tri-state checkbox. A checkbox would have to mirror the state of the list, which means listening to `ItemCheck`. That event is raised before the new state is applied, so the bookkeeping is awkward and gives a second thing that can drift out of step. Two buttons hold no state and say exactly what they do. The existing option to copy all attributes is not a substitute either: it is a separate mode, and it gives no starting point for a selection with a few exceptions.

Both buttons do the same work with a different value, so they share one helper, `SetAllAttrsChecked`, which calls `SetItemChecked` for every index. It loops over `Items.Count`, so an empty list simply does nothing. `SetItemChecked` goes through the control's normal check handling, so anything listening for `ItemCheck` hears about each entry that changes. I wrap the loop in `BeginUpdate` and `EndUpdate` to avoid repainting per entry, with the closing call in a `finally` block so that an exception from a listener cannot leave the list frozen on screen.

The buttons must not work when the list does not. The radio button handler probably enables and disables `clbAttrs` when the user switches modes, but I do not want to depend on where that happens. Subscribing to the list's own `EnabledChanged` event covers every cause, and `clbAttrs_EnabledChanged` copies the list's `Enabled` value to both buttons. If the list goes from enabled to disabled, both buttons grey out; when it comes back, so do they. All three controls start out enabled by default, so they agree before the event has ever fired. If the mode switch turns out to hide the list instead of disabling it, this needs another look.

For placement, the list starts at y 127 and spans x 30 to 450. Buttons at y 99 with a height of 23 end at 122, leaving five pixels above the list. I put the first at x 294, in line with Save, and the second at x 375, so its right edge lands on 450 with the list's. They also take Save's size of 75 by 23, and the form's client size of 460 by 412 can stay as it is. The object type box probably sits on the same row further left, so the rendered layout is worth a glance at a higher font scale.

Order in the `Controls.AddRange` call matters too. I set no explicit `TabIndex` on the new buttons, so Windows Forms numbers them as they are added. Placing them after `cmbObjType` and before `clbAttrs` lets the keyboard user reach them just ahead of the list they affect. The other controls keep their relative order.

Callers should notice nothing. The form is created with an `ObjectType` from the configuration page and from the object creation toolbar, and its constructor is not involved. The new handlers touch only check states and enabled flags, so storing the selection stays with Save, and leaving through Cancel should treat a bulk change like a series of individual clicks.

A test should fill the list with a few entries in mixed states, press Check All and expect `CheckedItems.Count` to equal `Items.Count`, then press Uncheck All and expect zero. It should also set `clbAttrs.Enabled` to false and then to true and expect both buttons to follow each time. `PerformClick` only acts on a button that can be selected, so such a test has to show the form first. An empty list deserves a case as well, simply to pin down that neither button throws.

@@ -11,6 +11,8 @@
         private RadioButton rbCopyAll;
         private RadioButton rbCopySelected;
         private ComboBox cmbObjType;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
         private CheckedListBox clbAttrs;
         private Button btnSave;
         private Button btnCancel;
@@ -22,6 +24,8 @@
             this.rbCopyAll = new RadioButton();
             this.rbCopySelected = new RadioButton();
             this.cmbObjType = new ComboBox();
+            this.btnCheckAll = new Button();
+            this.btnUncheckAll = new Button();
             this.clbAttrs = new CheckedListBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
@@ -55,6 +59,17 @@
             this.clbAttrs.Location = new Point(30, 127);
             this.clbAttrs.Name = "clbAttrs";
             this.clbAttrs.Size = new Size(420, 244);
+            this.clbAttrs.EnabledChanged += new System.EventHandler(this.clbAttrs_EnabledChanged);
+            this.btnCheckAll.Location = new Point(294, 99);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(75, 23);
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            this.btnUncheckAll.Location = new Point(375, 99);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new Size(75, 23);
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             this.btnSave.Location = new Point(294, 380);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
@@ -68,12 +83,44 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(460, 412);
-            this.Controls.AddRange(new Control[] { this.lblResult, this.rbCopyAll, this.rbCopySelected, this.cmbObjType, this.clbAttrs, this.btnSave, this.btnCancel, this.lblTitle });
+            this.Controls.AddRange(new Control[] { this.lblResult, this.rbCopyAll, this.rbCopySelected, this.cmbObjType, this.btnCheckAll, this.btnUncheckAll, this.clbAttrs, this.btnSave, this.btnCancel, this.lblTitle });
             this.Name = "FormConfigCopyAttrs";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Clone Attribute Settings";
             this.Load += new System.EventHandler(this.FormConfigCopyAttrs_Load);
             this.ResumeLayout(false);
         }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllAttrsChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllAttrsChecked(false);
+        }
+
+        private void clbAttrs_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.btnCheckAll.Enabled = this.clbAttrs.Enabled;
+            this.btnUncheckAll.Enabled = this.clbAttrs.Enabled;
+        }
+
+        private void SetAllAttrsChecked(bool isChecked)
+        {
+            this.clbAttrs.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.clbAttrs.Items.Count; i++)
+                {
+                    this.clbAttrs.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.clbAttrs.EndUpdate();
+            }
+        }
     }
 }
